A caller who wants to keep several samples in flight must write its own loop around single requests and track end of stream itself. Let a stream take a request for a given number of samples and report how many requests were accepted, rejecting negative counts.

The class summary states the limit plainly: samples are requested one call at a time, and RequestSample reports end of stream as false. It gives true once COM.ThrowIfNotOK has let the result through. A consumer that wants, say, four requests outstanding has to call it four times, stop on the first false and keep its own tally. That loop is easy to get slightly wrong, for instance by counting the refused request.

I add RequestSamples(object token, int count) on top of RequestSample instead of calling the interface again. That way token handling, the end-of-stream result and the throwing of other failures keep a single definition. A bool result would not be enough here, because a batch can be partly accepted, so the method returns the number of accepted requests. RequestSample keeps its signature and behaviour, and the class summary has to change because its "one call at a time" wording stops being true.

Take a count of 4 on a stream that accepts two requests and then reports its end. Today the caller sees true, true, false and must work out the 2; the new method returns 2 and makes no fourth request. With a count of 4 and every request accepted it returns 4. A count of 0 returns 0 without touching the stream, while -1 throws ArgumentOutOfRangeException, since a negative batch is a caller mistake and a silent 0 would look like an ended stream.

Two limits belong in the method's comment. The number describes accepted requests, not delivered samples, so it should not be read as a promise of arrivals. If a later request fails for another reason, the exception escapes and the tally is lost, while the earlier requests have already been made and cannot be taken back here. Tests should pin down the full batch, the early end with no further request after the refusal, the zero and negative counts, and a failure midway that still throws.

@@ -5,8 +5,9 @@
 namespace MediaFoundation;
 
 /// <summary>
-/// Wrapper for one stream of a media source. Samples are requested one call at a time, and
-/// RequestSample reports end of stream as false.
+/// Wrapper for one stream of a media source. Samples are requested singly with RequestSample, which
+/// reports end of stream as false, or in a batch with RequestSamples, which reports it as a count
+/// lower than the one asked for.
 /// </summary>
 public sealed class MediaStream : MediaEventGenerator<IMFMediaStream>
 {
@@ -75,4 +76,22 @@
 
         return true;
     }
+
+
+    /// <summary>
+    /// Requests up to count samples, all with the same token. Returns the number of accepted requests
+    /// (not delivered samples), which is lower than count when the stream has ended.
+    /// Any other failure throws, and the requests accepted before it are not withdrawn.
+    /// </summary>
+    public int RequestSamples(object token, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        int accepted = 0;
+        while (accepted < count && RequestSample(token))
+            accepted++;
+
+        return accepted;
+    }
 }
